Summoning several monsters from the GM panel is tedious. One click on Btn_Summon creates a single monster command, so a group of ten takes ten clicks. Let the monster input take an optional count after the name: Wolf*3 should act as if Wolf had been typed and the button clicked three times. A plain name must keep working exactly as it does now, and so must text whose ending is not a positive whole number. Limit one click to 20 summons, so that a mistyped count stays harmless. The other buttons and checkboxes should behave as before.

In _OnClick, the Btn_Summon case puts the text of InputMoseterName into s_createmonster("{0}",1,0); and leaves the result in content. Below the switch, any non-empty content goes into one MSGC2S_RUNSCRIPT and is sent once. One click therefore gives one message with fixed trailing arguments, and the only way to get a group is to keep clicking. For a panel whose purpose is to set up test situations quickly, that is the gap worth closing.

The count has to come from somewhere. A separate count field would need a new control on the panel, and the script would then depend on the layout being updated along with it. Writing the count into the monster input avoids that. I choose an asterisk as the mark because Wolf*3 reads naturally as three times Wolf, and because a monster name is unlikely to contain one. A space would be a worse mark, since names made of two words are quite plausible.

The template already holds a 1 straight after the name, and it is tempting to put the count there. It may well be a quantity, but nothing in these lines says so; it could equally be a level or a camp. Guessing wrong would change what the server is asked to do in a way that is hard to notice from the client. Sending today's command several times needs no such guess, because the server receives only messages of a form it already receives.

For the same reason I send separate messages and do not join several statements into one szContent. Each command ends in a semicolon, so a longer script would probably run, but that has to be checked on the server and buys little here. With separate messages, Wolf*3 is equivalent to typing Wolf and clicking three times, which is an easy promise to keep. I build and serialize a fresh message on every pass, so nothing depends on whether Send holds on to the buffer it is given.

Concretely, with Wolf in the input, the present lines send s_createmonster("Wolf",1,0); once, and the new lines do the same, because without a mark ParseSummonInput hands back the text untouched and a count of 1. With Wolf*3, the present lines send s_createmonster("Wolf*3",1,0); once, which asks for a monster literally called Wolf*3. The new lines send s_createmonster("Wolf",1,0); three times.

Text that contains the mark but no usable count needs a rule. Wolf*abc, Wolf* and Wolf*0 all fail the check for a positive whole number, and *3 is turned down as well, because no name is left in front of the mark. In all of these the whole text stays the name and is sent once, which is what happens today. I prefer that to dropping the click silently: the command still goes out, and a monster that really has an asterisk in its name remains reachable in most cases.

A large count is the other risk. Typing 200 for 20 would put two hundred messages on the wire from a single click, so the count is held at MaxSummonCount, which is 20. Wolf*200 then sends twenty messages. I clamp and do not refuse, since the intent to get many monsters is clear. A number too big for an int fails to parse and falls under the literal-name rule, so it gives one message and not twenty; that is slightly uneven but harmless.

Spaces around the mark should not matter, so Wolf * 3 ends up as Wolf with a count of 3: the name part is trimmed, and int.TryParse accepts surrounding blanks by itself. A name typed without a count is not trimmed, because that would alter today's command for that input. I split at the last asterisk, so Wolf*2*3 means the name Wolf*2 three times, which keeps the count always at the very end.

The other commands must not pick up the repetition. sendCount starts at 1 next to content, and only the Btn_Summon case assigns it, so every other non-empty command still passes through the loop once. An empty command still never reaches the send, because the check on content stays in front of the loop. The sentence at the top saying that input text goes into the command exactly as typed would become untrue for the monster input, so it has to mention the count as well.

A test should pin down the parsing first: Wolf, Wolf*3, Wolf * 3, Wolf*0, Wolf*abc, *3 and Wolf*200, each with the expected name and count. Beyond that, it should check that a summon with a count of 3 sends three messages with identical szContent, and that a summon with a plain name sends exactly one. It also still has to be checked on the panel itself that the monster input accepts an asterisk and is long enough for a name plus a count.

@@ -3,7 +3,8 @@
  * game server as MSGC2S_RUNSCRIPT. Show runs InitCompent before base.Show, so the fields exist
  * before any click arrives. OnUIEvent passes on clicks only. _OnClick picks a command by control
  * name, and any non-empty command is serialized and sent. Text from the input fields goes into the
- * command exactly as typed.
+ * command exactly as typed, except that the monster input may end in a count: Wolf*3 sends the
+ * summon command for Wolf three times, one message per monster.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private UICheckbox CheckGodMode;
     private UICheckbox CheckHiddenRole;
     private bool bInit;
+
+    // Separates the monster name from the optional count in the monster input, as in Wolf*3.
+    private const char SummonCountMark = '*';
+    // Most summon commands that one click may send, so that a mistyped count stays harmless.
+    private const int MaxSummonCount = 20;
 
     /// <summary>
     /// One-time lookup of the inputs and checkboxes; it also clears the attack and god-mode
@@ -66,6 +72,8 @@
         // Stays empty for Btn_Close, unknown names and blank inputs, and an empty command is never
         // sent.
         string content = string.Empty;
+        // How many times the command is sent. Only Btn_Summon can raise it above one.
+        int sendCount = 1;
         switch (btnname)
         {
             case "Btn_Close":
@@ -113,10 +121,12 @@
             case "Btn_Summon":
                 if (InputMoseterName.text != string.Empty)
                 {
+                    string monsterName;
+                    sendCount = ParseSummonInput(InputMoseterName.text, out monsterName);
                     string str = "s_createmonster(\"{0}\",1,0);";
                     // Monster name Wolf becomes s_createmonster("Wolf",1,0); here the name is
-                    // wrapped in quotes.
-                    content = string.Format(str, InputMoseterName.text);
+                    // wrapped in quotes. Wolf*3 gives the same command, sent three times.
+                    content = string.Format(str, monsterName);
                 }
                 break;
             case "Btn_SetSpeed":
@@ -131,9 +141,45 @@
 
         if (content != string.Empty)
         {
-            MSGC2S_RUNSCRIPT msg = new MSGC2S_RUNSCRIPT();
-            msg.szContent = content;
-            UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+            for (int i = 0; i < sendCount; i++)
+            {
+                SendScript(content);
+            }
         }
     }
+
+    /// <summary>
+    /// Splits the monster input into a name and a count. Text without a positive whole number
+    /// after the last mark, or without a name before it, is taken whole as the name with a count
+    /// of one.
+    /// </summary>
+    private int ParseSummonInput(string text, out string monsterName)
+    {
+        monsterName = text;
+        int mark = text.LastIndexOf(SummonCountMark);
+        if (mark < 0)
+        {
+            return 1;
+        }
+
+        string namePart = text.Substring(0, mark).Trim();
+        int count;
+        if (namePart == string.Empty || !int.TryParse(text.Substring(mark + 1), out count) || count < 1)
+        {
+            return 1;
+        }
+
+        monsterName = namePart;
+        return Mathf.Min(count, MaxSummonCount);
+    }
+
+    /// <summary>
+    /// Sends one script command to the game server in a message of its own.
+    /// </summary>
+    private void SendScript(string content)
+    {
+        MSGC2S_RUNSCRIPT msg = new MSGC2S_RUNSCRIPT();
+        msg.szContent = content;
+        UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+    }
 }
